The donation history window can get stuck showing its loading text for good. If the fifteen-second limit runs out just as the history response arrives, the window throws away the records it already has and never replaces the loading line with cards or a message. Only closing the window should discard a finished response. A timeout that ends the request should still lead to the unavailable message. The status line should always end in a final state: cards, no history, or unavailable. Nothing should change about how a closed window stops the load.

The Loaded handler creates a `CancellationTokenSource` with a fifteen-second timeout. The window's Closed event calls `lifetime.Cancel()`. After `await api.GetMyDonationsAsync(lifetime.Token)` returns, the handler checks `lifetime.IsCancellationRequested` and returns early when it is set. The comment there says that a cancellation "by timeout or by closing" skips building the list and leaves the loading text as it is. That is fine for closing, because nobody sees the window any more. It is wrong for the timeout.

The problem is a race. The response can finish at, say, 14.99 seconds. Its continuation is queued to the UI thread. The timer then fires on a pool thread and sets the token. When the continuation runs, `IsCancellationRequested` is already true, so the handler returns. `history` is discarded, no exception is thrown, the catch never runs, and `status` keeps reading "Loading" while the window stays open. The user sees a load that never finishes. The same happens when the response is empty: the no-history text is never set.

The token cannot tell me why it was cancelled. Only the Closed handler knows that the window went away. So I will record that fact in a local flag, `windowClosed`, set inside the Closed handler just before it cancels. All reads and writes happen on the UI thread. Closed is raised there, and the continuation after the await comes back through the dispatcher's synchronization context. A plain bool is therefore enough. The timer thread only touches the token source and never the flag.

After the await, the early return will test `windowClosed` rather than the token. If the window is still open, the records are already in memory and are rendered, even if the timer has gone off since. I considered keeping the token check and showing the unavailable message in that case. But that throws away good data only to report a failure that did not happen. I also considered linking a second token source for closing. That adds a disposable and still does not answer the question on its own, because both sources would have to be inspected. The flag is smaller and matches how the code is written now.

The catch also needs a look. If the timeout fires while the request is still in flight, `GetMyDonationsAsync` probably throws `OperationCanceledException`. That is caught, and the unavailable text is set, as today. When the window was closed, the catch currently sets a resource reference on a text block nobody will see. It is harmless, but it is the same confusion of the two causes. So the catch will return early when `windowClosed` is true. I will not move that test into the exception filter. A false filter would let the exception escape an async void handler and crash the dispatcher.

The comments need care. The comment above the early return becomes false and must describe the new rule. The comment on the token source should say it bounds the request, because rendering may now go ahead after the limit. The file header should mention that a response arriving as the time runs out is still shown. The finally block and its comment about removing the handler before disposal stay correct. The new lambda is still the one subscribed and later unsubscribed.

Two examples. Take a response with two records that completes while the timer fires between completion and the continuation. Today the window keeps saying "Loading" indefinitely. With the change it shows two cards. Take the same race with an empty list. Today it says "Loading". With the change it shows the no-history text. If the timer fires while the request is pending, both versions show the unavailable text. If the user closes the window mid-request, the current version may set the unavailable text on a status line nobody sees, while the new one leaves the list untouched.

A test should pin down three cases with a fake API client. A client that completes only after the token has been cancelled by timeout must still produce cards. A client that throws `OperationCanceledException` on timeout must produce the unavailable text. Closing the window before completion must leave the status as it was and raise no unhandled exception.

@@ -3,7 +3,8 @@
  * appears, turning each record into a card. A loading status line sits in the record list until
  * the request finishes. It is then replaced by one card per record, or its text switches to a
  * no-history or unavailable message. The request is cancelled after fifteen seconds or when the
- * window closes, whichever comes first.
+ * window closes, whichever comes first; a response that arrives just as the time runs out is
+ * still shown, so the loading line never stays in place while the window is open.
  */
 #pragma warning disable CA1506
 using System.Windows.Controls;
@@ -45,20 +46,28 @@
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto };
         Loaded += async (_, _) =>
         {
-            // The token source bounds the whole load to fifteen seconds, and the using declaration
+            // The token source bounds the request to fifteen seconds, and the using declaration
             // disposes it when the handler ends.
             using var lifetime = new CancellationTokenSource(TimeSpan.FromSeconds(15));
             // Closing the window mid-request cancels the token, so a closed window stops the load.
-            EventHandler closed = (_, _) => lifetime.Cancel();
+            // The flag records that the window itself went away, which a cancelled token alone
+            // cannot tell apart from the timeout.
+            var windowClosed = false;
+            EventHandler closed = (_, _) =>
+            {
+                windowClosed = true;
+                lifetime.Cancel();
+            };
             Closed += closed;
             try
             {
                 try
                 {
                     var history = await api.GetMyDonationsAsync(lifetime.Token);
-                    // Any cancellation seen here, by timeout or by closing, skips building the
-                    // list, leaving the loading text as it is.
-                    if (lifetime.IsCancellationRequested) return;
+                    // Only a closed window skips building the list. The timeout can fire after the
+                    // response has already arrived; the records are in hand then, so they are shown
+                    // rather than leaving the loading text in place for good.
+                    if (windowClosed) return;
                     if (history.Count == 0)
                     {
                         status.SetResourceReference(TextBlock.TextProperty, "UiText.Starlight.NoHistory");
@@ -87,6 +96,9 @@
                 catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException
                     or InvalidOperationException or System.Text.Json.JsonException)
                 {
+                    // A closed window needs no message; a timeout or a failed request does, so the
+                    // loading text never outlives the request.
+                    if (windowClosed) return;
                     status.SetResourceReference(TextBlock.TextProperty, "UiText.Starlight.HistoryUnavailable");
                 }
             }
